Parsing a MUP mapping variable gives vague or wrong errors and lets some malformed values through. A value with seven parts is reported as having "too few" arguments. A missing architecture and a missing version share one message. A bad version string surfaces only as a bare framework error. A half-empty folder specification such as "Win10;" is accepted, and the mapping ends up with the destination "Win10-".

Each argument should be checked on its own, with a message that names the offending part and value. Both halves of the destination folder must be present. The outer "Incorrectly formed MUP mapping" error stays as it is.

FromMupMappingVariable splits the variable on ';', trims each piece and expects exactly six parts. In order, these are the OS type, architecture, version, product type, folder name and folder architecture. All failures happen inside one try block. The catch wraps them in an outer Exception whose message is "Incorrectly formed MUP mapping: '...'" and keeps the specific failure as the inner exception. Since only the inner message says what actually went wrong, that inner message is worth getting right.

The count check compares with != 6, yet its message always says "Too few arguments." A value with a stray trailing segment, such as "NT;x86;10.0;Workstation;Win10;x86;extra", has seven parts. It fails with a message that points the reader in the wrong direction. The fix is to report both the expected and the actual count. I will pull the 6 into a private constant so the check and the message cannot drift apart.

The next check treats two different problems as one. If either the architecture or the version is empty, the message is "The OS information is missing." Splitting it into two checks lets the message name the missing field. That costs nothing.

The version goes straight to new Version(argumentOSVersion). If the string is not a valid version, for example "10" with no minor part or "ten", the constructor throws its own framework exception. The user then has to dig into the inner exception to learn that the third field was the problem. I prefer Version.TryParse inside a small helper that throws an Exception quoting the bad value and describing the expected shape. The set of accepted strings stays the same, because TryParse and the constructor accept the same formats. Only the message changes. The exception is still caught and wrapped by the existing catch, so callers still receive a plain Exception at the top level.

The folder handling is the real gap. OSFolder is built from string.Format("{0}-{1}", argumentString[4] ?? string.Empty, argumentString[5] ?? string.Empty). The null-coalescing is dead code, because Split never yields null elements. The only guard afterwards is Destination.Length < 3. That catches the case where both parts are empty ("-" has length 1). It also catches a single one-character part with the other empty ("x-" has length 2). It does not catch "Win10-" or "-x64", which are lengths 6 and 4. Both pass and become the OSFolder and Destination of the mapping. The extraction engine matches OSFolder against each mapping's folder regex. It then builds the output path by combining the destination directory, "production" and this Destination. A half-specified folder therefore either silently matches nothing or produces an oddly named directory. A length threshold cannot express the real rule, which is that each of the two parts must be non-empty.

I will validate each part separately through a helper that takes the value and a short label ("name" or "architecture"). The helper throws "The destination folder name argument is missing." or the architecture equivalent. Once both parts are known to be non-empty, the joined string is at least three characters long, so the old Length < 3 check becomes redundant and I will drop it. The Destination assignment stays as it is: it copies OSFolder, and the engine later rewrites it with Path.Combine.

I considered keeping the length check and only improving its message. That would still accept "Win10-", which is the case I most want to reject. I also considered rejecting characters such as '-' inside a part, since a hyphen makes the joined name ambiguous. Real folder names might plausibly contain hyphens, though, and the regex matching probably copes with them. So I leave part content alone and only require each part to be present. The OS type field also stays untouched. Anything other than "NT" (case-insensitive) keeps mapping to OSNT = false, and I do not know what other values exist in the variables.

GetProductType is outside this work. Its fallback to the default for unparseable names, with the failure logged, is deliberate, and I will not turn that into an error.

Some examples. "NT;x86;10.0;Workstation;Win10;" today yields OSFolder and Destination "Win10-". Afterwards it throws the outer "Incorrectly formed MUP mapping: 'NT;x86;10.0;Workstation;Win10;'" with the inner message "The destination folder architecture argument is missing." "NT;amd64;10.0;;;" today throws with the inner message "The destination folder arguments are missing." because "-" is too short. Afterwards the inner message is "The destination folder name argument is missing.", since the name part is checked first. "NT;x86;10;Workstation;Win10;x86" today fails inside the Version constructor. Afterwards the inner message reads "The OS version '10' is not a valid version; expected at least a major and minor part, such as '10.0'." The seven-part value from earlier gives "Expected 6 arguments separated by ';' but found 7."

Valid inputs behave exactly as before. "NT;x86;10.0;Workstation;Win10;x86" still produces OSProductType Workstation and destination "Win10-x86". A fully specified server entry with architecture amd64, version 10.0.17763 and folder parts Windows2019 and x64 still produces "Windows2019-x64". "NT;amd64;10.0" still throws a plain Exception from the count check, now with a clearer inner message. The order of the checks is preserved: count first, then architecture, then version, then the folder parts. A value that fails several checks therefore still reports the earliest problem.

Tests should pin down each new inner message by inspecting InnerException. They should cover the rejection of "Win10;" and ";x86" folder halves that used to pass, and the too-many-arguments case. A valid mapping should be shown to still round-trip with all six properties intact.

@@ -25,6 +25,9 @@
         /// <summary> The destination path. </summary>
         public string Destination { get; set; }
 
+        /// <summary> The number of ';' separated arguments in a MUP mappings variable value. </summary>
+        private const int ArgumentCount = 6;
+
         /// <summary> Parse the MUP value to a MupMapping. </summary>
         /// <param name="variableValue"> The value of the MUP mappings variable. </param>
         /// <returns> The mapping. </returns>
@@ -40,9 +43,12 @@
                     .Select(str => str.Trim())
                     .ToArray();
 
-                if (argumentString.Length != 6)
+                if (argumentString.Length != ArgumentCount)
                 {
-                    throw new Exception("Too few arguments.");
+                    throw new Exception(string.Format(
+                        "Expected {0} arguments separated by ';' but found {1}.",
+                        ArgumentCount,
+                        argumentString.Length));
                 }
 
                 // define argument variables
@@ -50,26 +56,34 @@
                 string argumentOSArchitecture = argumentString[1];
                 string argumentOSVersion = argumentString[2];
                 string argumentOSProductType = argumentString[3];
+                string argumentOSFolderName = argumentString[4];
+                string argumentOSFolderArchitecture = argumentString[5];
 
-                // validate argument values
-                if (string.IsNullOrEmpty(argumentOSArchitecture) || string.IsNullOrEmpty(argumentOSVersion))
+                // validate the required OS argument values individually
+                if (string.IsNullOrEmpty(argumentOSArchitecture))
                 {
-                    throw new Exception("The OS information is missing.");
+                    throw new Exception("The OS architecture is missing.");
+                }
+
+                if (string.IsNullOrEmpty(argumentOSVersion))
+                {
+                    throw new Exception("The OS version is missing.");
                 }
 
                 // map OS properties
                 mupMapping.OSNT = string.Equals(argumentOSType, "NT", StringComparison.InvariantCultureIgnoreCase);
                 mupMapping.OSArchitecture = argumentOSArchitecture;
-                mupMapping.OSVersion = new Version(argumentOSVersion);
+                mupMapping.OSVersion = ParseVersion(argumentOSVersion);
                 mupMapping.OSProductType = GetProductType(argumentOSProductType);
-                mupMapping.OSFolder = string.Format("{0}-{1}", argumentString[4] ?? string.Empty, argumentString[5] ?? string.Empty);
+
+                // both parts of the folder name are required
+                mupMapping.OSFolder = string.Format(
+                    "{0}-{1}",
+                    ValidateFolderPart(argumentOSFolderName, "name"),
+                    ValidateFolderPart(argumentOSFolderArchitecture, "architecture"));
 
                 // map destination properties
                 mupMapping.Destination = mupMapping.OSFolder;
-                if (mupMapping.Destination.Length < 3)
-                {
-                    throw new Exception("The destination folder arguments are missing.");
-                }
 
                 return mupMapping;
             }
@@ -77,6 +91,36 @@
             {
                 throw new Exception(string.Format("Incorrectly formed MUP mapping: '{0}'", variableValue), e);
             }
+        }
+
+        /// <summary> Parses the OS version argument. </summary>
+        /// <param name="value"> The version argument. </param>
+        /// <returns> The parsed version. </returns>
+        private static Version ParseVersion(string value)
+        {
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                throw new Exception(string.Format(
+                    "The OS version '{0}' is not a valid version; expected at least a major and minor part, such as '10.0'.",
+                    value));
+            }
+
+            return version;
+        }
+
+        /// <summary> Ensures a part of the destination folder name is specified. </summary>
+        /// <param name="value"> The folder part argument. </param>
+        /// <param name="partName"> The description of the part used in the error message. </param>
+        /// <returns> The validated folder part. </returns>
+        private static string ValidateFolderPart(string value, string partName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(string.Format("The destination folder {0} argument is missing.", partName));
+            }
+
+            return value;
         }
 
         /// <summary> Translates the value to a proper enumeration item. </summary>
